The question list can only be driven with the mouse. Moving through the category tree with the arrow keys changes the highlighted category, but its questions are not loaded and the form keeps acting on the previously clicked category. Typing a category name and pressing Enter does nothing, so the query button must be clicked. Paging the grid also needs the toolbar buttons. I want keyboard users to be able to load a category by selecting it, run the name query with Enter, and move between pages from the grid. The page limits the buttons enforce must still apply.

Today the only thing that loads a category's questions is tvQuestionType_NodeMouseClick. It stores the node's Tag in qtypeId and its FullPath in temNodePath. If the node has no children, or has children but ImageIndex 2, it resets isQuery and sets PageIndex to 1. It also sets strWhere to "1=1 and typeId=" plus the tag, then starts a GetGridData thread. A TreeView also lets the user change the selection with the arrow keys, and no handler covers that path.

The result is worse than a missing shortcut. Suppose a user clicks the node tagged 12 and then presses Down to reach a sibling tagged 15. The grid still shows typeId 12, qtypeId is still "12", and temNodePath still names the first node. However, tvQuestionType.SelectedNode is now the node tagged 15. bn_addType_Click checks qtypeId for "0" but builds the dialog from SelectedNode, so the two halves of that check can disagree. The next tree reload would also jump back to the node clicked earlier.

The fix is to run the same selection logic for keyboard moves. I want that logic in one place, so I plan to move the body of the mouse handler into a private method that takes a TreeNode. NodeMouseClick then calls it with e.Node, and an AfterSelect handler calls it too. The body itself stays exactly as it is: the same FirstNode and ImageIndex test, the same reset of PageIndex, the same strWhere text and the same worker thread.

AfterSelect needs a filter. It fires for mouse selection as well, and NodeMouseClick already covers that case, so without a filter a click on a new node would start two fetches. BindQuestionTypeTree and SeekNodeByFullPath also set SelectedNode from code during every reload, and those selections raise AfterSelect with TreeViewAction.Unknown. Loading the grid on every tree reload would change behaviour nobody asked for. So the handler acts only when e.Action is TreeViewAction.ByKeyboard.

I considered replacing NodeMouseClick with AfterSelect entirely. That would make the behaviour differ in one case: clicking the node that is already selected reloads the grid today, and AfterSelect does not fire for it. Keeping the mouse handler and adding a keyboard-only path preserves what a click does now.

For the query box, a KeyDown handler on txt_typeName treats Enter as a call to btn_query_Click. That way the blank-name prompt and the focus it gives back come along unchanged, as do the FilterSqlChar wrapping and the qtypeName filter. Setting SuppressKeyPress keeps a single-line box from beeping on Enter. For example, typing "常见问题" and pressing Enter gives strWhere "1=1 and qtypeName='常见问题'" with PageIndex 1, just as the button does. Pressing Enter on an empty box shows the "请输入要查询问题的所属栏目名" message. Today neither key press does anything. I don't reference the query button itself, because calling its handler is all that is needed.

For paging I don't want to take plain PageUp and PageDown away from the grid, because they scroll within a long page. I use Ctrl+PageDown for the next page and Ctrl+PageUp for the previous page. The handler lives on the grid's KeyDown and sets e.Handled so the grid's own handling of those keys does not also run. I also considered Ctrl+Home and Ctrl+End for the first and last pages. The grid already uses those keys to jump to its first and last cells, so I leave them alone.

The keys must obey the same limits as the buttons. BindGrid enables bnNextPage only when PageIndex differs from countPage, and bnPrePage only when PageIndex is not 1. So the key handler checks the matching button's Enabled before calling bn_Next_Click or bnPrePage_Click. It also returns early unless DividePanel is visible. Since BindGrid first makes that panel visible, the keys do nothing until a page has been bound. Take page 2 of 5: Ctrl+PageDown sets PageIndex to 3 and IniBindGrid fetches it. On page 5 of 5, bnNextPage is disabled, so the key is ignored and PageIndex cannot reach 6. Going through the existing click handlers also keeps the testTime stamp and the ShowLoading call that IniBindGrid makes.

I wire all three handlers in the constructor, right after AutoGenerateColumns is set and before CreateHandle and InitialTree. I can't rely on designer wiring for the new handlers, and adding them in code keeps the change to this class. The handlers subscribe before the tree is ever bound, and that first bind selects the root with Action Unknown. So the filter has to be in place from the first reload; it is.

One edge case is that holding an arrow key starts a fetch thread per node passed over. That is the same pattern rapid clicking already produces. Each thread reads strWhere and PageIndex when it runs, so the later threads probably pick up the latest filter. However, the order in which the Invoke calls land is not guaranteed. I leave that as it is rather than adding cancellation, which would be a different change. Selecting a parent node without image 2 by keyboard updates qtypeId and temNodePath but loads nothing, exactly as a click does.

Several comments become false and need mending. The header says clicking a node or running the query sets the filter. The qtypeId and temNodePath comments speak of the last clicked node. I also add a short comment in the constructor listing the keys. No public member changes: NodeMouseClick keeps its name and signature, and the new handlers and helper are private. Constructing the form and calling RefreshData therefore behave as before.

A test should check several things. Pressing Down from a leaf tagged 12 to one tagged 15 should leave qtypeId "15", temNodePath equal to that node's FullPath, and strWhere "1=1 and typeId=15" with PageIndex 1. A tree reload must not start a grid fetch. Clicking a node must start exactly one fetch. Enter in an empty name box should show the prompt. Ctrl+PageDown on the last page and Ctrl+PageUp on page 1 should leave PageIndex unchanged.

@@ -2,9 +2,11 @@
  * Manages question categories and a paged list of questions. The category tree loads on a worker
  * thread: GetQuestionTypeDataSource fills dtQuestionType, then Invoke runs BindQuestionTypeTree on
  * the UI thread, which rebuilds every node from the root tag "0" and reselects the last clicked
- * node by its full path. Clicking a node or running a query sets strWhere and PageIndex, and a
- * worker thread fetches one page. The three-argument BindGrid then shows that page on the UI
- * thread and sets the pager. The toolbar actions work on the one row whose IsChecked cell is set,
+ * node by its full path. Clicking a node, moving to one with the arrow keys, or running a query
+ * (the button or Enter in the name box) sets strWhere and PageIndex, and a worker thread fetches
+ * one page. The three-argument BindGrid then shows that page on the UI thread and sets the pager;
+ * besides the pager buttons, Ctrl+PageUp and Ctrl+PageDown in the grid move between pages within
+ * the same limits. The toolbar actions work on the one row whose IsChecked cell is set,
  * and they reload the tree or grid afterwards.
  */
 using System;
@@ -23,14 +25,14 @@
         /// </summary>
         public SystemManager sysSrv = ServiceFactory.SystemMgrService;
         /// <summary>
-        /// Tag of the last clicked node: "0" for the root, empty until a node is clicked;
-        /// bn_addType_Click checks it and node clicks put it into strWhere.
+        /// Tag of the last node clicked or reached with the keyboard: "0" for the root, empty until
+        /// a node is chosen; bn_addType_Click checks it and node selection puts it into strWhere.
         /// </summary>
         public string qtypeId = string.Empty; //问题类型的Id
 
         /// <summary>
-        /// Full path of the last clicked node; after a tree reload, BindQuestionTypeTree uses it to
-        /// select that node again, and an empty value selects the root.
+        /// Full path of the last node clicked or reached with the keyboard; after a tree reload,
+        /// BindQuestionTypeTree uses it to select that node again, and an empty value selects the root.
         /// </summary>
         string temNodePath = string.Empty;   //记录当前选中节点路径
         bool isQuery = false; //判断是否单击的是查询按钮
@@ -78,6 +80,11 @@
             // such as id and qtitle stay hidden but can still be read through each row's
             // DataBoundItem.
             dgvQuestionList.AutoGenerateColumns = false;
+            // Keyboard use: arrow keys in the tree load the selected category, Enter in the
+            // category name box runs the query, and Ctrl+PageUp/Ctrl+PageDown page the grid.
+            tvQuestionType.AfterSelect += new TreeViewEventHandler(tvQuestionType_AfterSelect);
+            txt_typeName.KeyDown += new KeyEventHandler(txt_typeName_KeyDown);
+            dgvQuestionList.KeyDown += new KeyEventHandler(dgvQuestionList_KeyDown);
             CreateHandle();// made before the thread starts: its Invoke needs it, and a quick answer came before Show made it
             InitialTree();
         }
@@ -276,14 +283,32 @@
         //选择栏目后
         private void tvQuestionType_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            LoadNodeQuestions(e.Node);
+        }
+
+        //用键盘选择栏目后
+        private void tvQuestionType_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks are already handled by NodeMouseClick, and the selection made during a
+            // tree reload comes with TreeViewAction.Unknown, so only keyboard moves load here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+                LoadNodeQuestions(e.Node);
+        }
+
+        /// <summary>
+        /// 记录选中的栏目并加载其问题
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadNodeQuestions(TreeNode node)
+        {
             // Stored before loading so later reloads and the add button refer to this node.
-            qtypeId = e.Node.Tag.ToString();
-            this.temNodePath = e.Node.FullPath;
+            qtypeId = node.Tag.ToString();
+            this.temNodePath = node.FullPath;
             // A node with children loads the grid only if it has image 2; a node without children
             // always loads it.
-            if (e.Node.FirstNode != null)
-            {
-                if (e.Node.ImageIndex == 2)
+            if (node.FirstNode != null)
+            {
+                if (node.ImageIndex == 2)
                 {
                     
                     isQuery = false;
@@ -411,6 +436,22 @@
         }
 
         /// <summary>
+        /// 在栏目名输入框中按回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_typeName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter behaves exactly like the query button, including the prompt for a blank name;
+            // SuppressKeyPress keeps the box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_query_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 异步加载显示数据
         /// </summary>
         public void IniBindGrid()
@@ -492,6 +533,30 @@
             PageIndex = countPage;
             this.testTime = System.DateTime.Now;
             IniBindGrid();
+        }
+
+        /// <summary>
+        /// 表格内的翻页快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvQuestionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp/PageDown still scroll inside the page; with Ctrl they turn the page.
+            // The keys follow the buttons' Enabled state, so PageIndex stays within 1 to countPage,
+            // and they do nothing before the first page has been bound.
+            if (!e.Control || !DividePanel.Visible)
+                return;
+            if (e.KeyCode == Keys.PageDown && bnNextPage.Enabled)
+            {
+                e.Handled = true;
+                bn_Next_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.PageUp && bnPrePage.Enabled)
+            {
+                e.Handled = true;
+                bnPrePage_Click(sender, EventArgs.Empty);
+            }
         }
         #endregion
 
